A temperature entry can only be read and set as the percentage of sample distilled off. Anyone who thinks from the heavy end, in terms of how much sample is still left, has to subtract from 100 by hand, and in floating point that gives values such as 0.09999999999999432 instead of 0.1.

Let an entry be created, read and changed by its percent remaining as well. The two figures must always agree, observers should be told when the remaining figure changes, and percent off must keep its range rule, its message and its stored form.

The entry holds one measured quantity, PercentOff, a registered property with a default of 0.0, and its public getter and setter go straight to GetProperty and SetProperty. That is the only way to address the point. The other common reading of the same point, how much of the sample is still undistilled, has no representation, so each caller who wants it must do its own subtraction from 100.

The subtraction looks trivial but has a trap. With PercentOff at 99.9, a plain 100 minus 99.9 in doubles gives 0.09999999999999432, which is ugly in an edit field and fails an equality check against 0.1. If every caller writes its own version, some will round and some will not. The entry already owns the value and the rule that bounds it, so the conversion belongs here, once.

I want PercentRemaining to be a derived property and not a second registered one. A second stored field could drift from the first, and every path that loads PercentOff would have to load its twin too. The header describes a binary form and an XML element built around PercentOff, and saved data depends on that. A computed property leaves PercentOff as the single source of truth and gives the stored form nothing new to carry. I add a sentence to the header comment so that nobody later tries to serialize it.

Both directions go through one private helper that subtracts from 100 and rounds to ten decimals. Ten decimals is far finer than any meaningful percentage and still coarse enough to remove the subtraction noise. With it, PercentOff 99.9 reads as 0.1 remaining, and setting 0.5 remaining stores 99.5 off. The setter assigns through the public PercentOff property, so change tracking and rule checking happen exactly as they do for a direct assignment.

Rounding brings one edge case of its own. Suppose PercentOff is 33.333333333333336. The remaining figure reads as 66.6666666667, and a bound control may well write that same number back without the user having typed anything. Converted naively, that would store 33.3333333333 and alter an untouched entry. So the setter does nothing when the incoming value equals what the getter currently returns. Only a different number reaches PercentOff.

Notification needs care because the new property has no registration, so nothing in the framework announces it. I could raise the event inside the PercentOff setter, but that would fire even when SetProperty finds the value unchanged. Overriding OnPropertyChanged and following each PercentOff notification with one for PercentRemaining ties the second event to the first. The string overload is the protected virtual one in the CSLA base classes, and it is the one SetProperty ends up raising through. The override calls the base first, so existing listeners still get the PercentOff event as before, and then see one additional name. BoilingPointVm is built on this type, so it can probably bind to the new figure, though whether it forwards the event still has to be checked there.

Validation stays on PercentOff. The rule demands a value strictly between 0 and 100, and that interval maps onto itself under the complement, so a separate rule would only report the same fault twice. Setting 0 remaining yields 100 off and setting 100 remaining yields 0 off, and both break the existing rule with the existing description. The consequence is that the broken rule is recorded against PercentOff and not against the new name. I accept that, because adding a second broken rule would change what callers see for an invalid entry today. The upper bound in the rule now uses the same named constant as the conversion, with the same value of 100.0, so its outcome does not move.

For creation, ResultSetupMethod and ResultSetupTempArray both use the factory that takes an id and a percent off, and those calls keep their meaning. An overload for remaining is impossible, since it would have the same int and double parameters, so a separately named internal factory is needed. It converts and then delegates to the existing one, which adds no new route to the constructor.

A fresh entry created from an id alone has PercentOff at 0.0, so it reads as 100 remaining, and it is still invalid until a value is set. That is consistent: nothing has been distilled off, so everything is left. No special case is warranted for it.

Tests should pin down that 99.9 off reads as exactly 0.1 remaining, that setting 0.5 remaining gives 99.5 off, and that creating from 0.5 remaining gives the same. They should also check that writing back 66.6666666667 leaves 33.333333333333336 untouched, that 0 and 100 remaining are both invalid, and that one real change of PercentOff raises both property names while assigning the same value again raises neither.

@@ -4,6 +4,8 @@
  * and an XML element with matching attributes. A binary constructor reads the values back in that
  * order. Validation rejects duplicate IDs and any PercentOff that is not strictly between 0 and
  * 100. Every construction path marks the entry as a child of its list.
+ * PercentRemaining is the same point seen from the heavy end. It is derived from PercentOff and is
+ * never stored or serialized.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
         /// value is set.
         /// </summary>
         private static PropertyInfo<double> PercentOffProperty = RegisterProperty<double>(new PropertyInfo<double>("PercentOff", "PercentOff", 0.0));
+
+        /// <summary>
+        /// The whole sample: PercentOff and PercentRemaining add up to this.
+        /// </summary>
+        private const double WholeSamplePercent = 100.0;
+
+        /// <summary>
+        /// Decimals kept when converting, so that 99.9 off reads as 0.1 remaining.
+        /// </summary>
+        private const int PercentDecimals = 10;
         #endregion
 
         #region Business Properties
@@ -35,6 +47,37 @@
         {
             get { return GetProperty(PercentOffProperty); }
             set { SetProperty(PercentOffProperty, value); }
+        }
+
+        /// <summary>
+        /// The percentage of the sample that has not been distilled off yet. Setting it changes
+        /// PercentOff, which carries the range rule.
+        /// </summary>
+        public double PercentRemaining
+        {
+            get { return PercentComplement(PercentOff); }
+            set
+            {
+                // Writing back the rounded value that was read must not disturb PercentOff.
+                if (value != PercentRemaining)
+                    PercentOff = PercentComplement(value);
+            }
+        }
+
+        /// <summary>
+        /// PercentRemaining is not a registered property, so its change is announced along with
+        /// that of PercentOff.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == PercentOffProperty.Name)
+                base.OnPropertyChanged("PercentRemaining");
+        }
+
+        private static double PercentComplement(double percent)
+        {
+            return Math.Round(WholeSamplePercent - percent, PercentDecimals);
         }
         #endregion
 
@@ -78,7 +121,7 @@
         {
             // Both ends are exclusive and compared through MathEx.DoubleCompare: 0 and 100 fail,
             // while 50 passes.
-            bool ok = (Utils.MathEx.DoubleCompare(rst.ReadProperty(PercentOffProperty), 0.0) > 0 && Utils.MathEx.DoubleCompare(rst.ReadProperty(PercentOffProperty), 100.0) < 0);
+            bool ok = (Utils.MathEx.DoubleCompare(rst.ReadProperty(PercentOffProperty), 0.0) > 0 && Utils.MathEx.DoubleCompare(rst.ReadProperty(PercentOffProperty), WholeSamplePercent) < 0);
             if (!ok)
                 e.Description = "Percent off value must be greater than 0 and less than 100.";
             return ok;
@@ -98,6 +141,15 @@
         internal static ResultSetupTemp NewResultSetupTemp(int id, double percentOff)
         {
             return new ResultSetupTemp(id, percentOff);
+        }
+
+        /// <summary>
+        /// Creates a new ResultSetupTemp from the percentage of the sample still remaining.
+        /// </summary>
+        /// <returns>A new ResultSetupTemp</returns>
+        internal static ResultSetupTemp NewResultSetupTempFromRemaining(int id, double percentRemaining)
+        {
+            return NewResultSetupTemp(id, PercentComplement(percentRemaining));
         }
 
         #endregion
